The code in StartupUtils that reads startup input repeats itself. The handling of an unreadable X-Forwarded-For entry, including its log message, is written out in both branches that look for the client address. Each authentication setting spells out its own parse call with the default as quoted text, and every settings-file parser gets its own copy of the same warning callback. A change to any of these rules has to be made in several places and is easily missed in one. State each rule once, keeping results, defaults, exceptions, messages and public signatures exactly as they are.

Two methods here turn outside input into something the application can use: TryGetRealRemoteIP reads the X-Forwarded-For entries, and ParseAuthProvidersConfig reads app settings and settings files. In both, the rule for reading one item is short, but it is written again wherever an item is read. Nothing is miscalculated today. The trouble is that the rules exist only as copies that happen to agree, and nothing keeps them in agreement.

The clearest copy is in TryGetRealRemoteIP. One loop serves the case where proxy addresses are configured, the other the case where only a count is. Both start by fetching the entry i places from the end, turning null into an empty string, calling TryParseIP, logging at Info level on failure and returning false. Those six lines match token for token, long interpolated message included. Someone who rewords the message or changes the null handling has to notice that a second loop exists.

What differs between the loops is the stopping rule. The first stops at an address that lies in none of the configured ranges, the second once i reaches intermediaryCount. I considered folding them into one loop with a flag selecting the rule. That would put a mode test inside the loop body and mix two policies that read well apart. I prefer to share only the part that is really the same, which is fetching and parsing one entry, and leave each stopping rule in its own loop.

So I want a private TryParseForwardedEntry that takes the list and a position counted from the end. It does the indexing and the null fallback, calls TryParseIP and logs when that fails. Each loop then asks for entry i and returns false if there is none it can use. TryParseIP itself stays a pure parser: it has no knowledge of the header and should not begin logging, so the message belongs one level above it.

Take a list of three entries whose last one is the text "unknown". At i = 1 the present code reads index 2, TryParseIP fails, the message "Value unknown in X-Forwarded-For could not be interpreted as an IP address. The entire header will be ignored." is logged, and the method returns false with remoteIP untouched. In the new form the helper computes the same index from Count minus 1, logs the same text at the same level and returns false, and the loop passes that on. A null entry is treated as an empty string in both forms and ends the same way.

ParseAuthProvidersConfig has the same habit on a smaller scale. Fifteen settings are read as a Parse call wrapped around an indexer and a quoted default. The default for a boolean is therefore the string "true" or "false", and the default for a number is a string such as "15" or "5", parsed at run time. A typing slip in one of those literals would compile and then throw only in an installation where the key is absent, which is an awkward moment to discover it.

Three small readers fix that: GetBool, GetInt and GetDouble, each taking the settings, the key and a default of the real type. The compiler then checks the defaults, and every line shows just a property, a key and a value. PrimarySsoSource stays as it is, because it is a plain string with an empty fallback and has nothing to parse.

One generic reader taking a parse delegate would be the more compact choice, but every numeric line would then have to pass a parser, and int.Parse and double.Parse have several overloads that make type inference awkward as method groups. Three readers of two statements each are duller and easier to follow. They also keep the difference between double for TokenTimeSpan and int for LoginRequestsPerMinByIP visible where the setting is read.

The readers must test for null and nothing looser. Today the fallback applies only when the indexer returns null, so an EnableOTP key that is present but empty reaches bool.Parse and throws a FormatException. Using string.IsNullOrEmpty in the readers would look harmless and would quietly turn that failure into a default. I keep the strict test and say so in a comment, because it is the detail a later tidy-up is most likely to get wrong.

With values: if TokenTimeSpan is absent, the present line parses "15" and TokenValidityMins becomes 15; the new line returns the default 15 as a double. If it is "20", both forms parse it and give 20. If it is an empty string, double.Parse throws a FormatException in both. The numeric parses keep using the current culture, since I call the same overloads. The old defaults are bare digits, so giving them as numbers changes nothing.

The third repetition is the callback that sends a parser's message to the log as a warning. It is written as the same lambda for Active Directory, SAML2, HTTP sessions and OAuth2. A private LogWarning method passed by name replaces all four. The parsers probably take an Action of string there, which accepts a method group just as it accepts the lambda; the compiler will settle that at once.

The comment above the settings says a missing one falls back to the literal after ??, which will no longer describe most of those lines, so its first line has to change. The rest still holds: a present value that is not valid throws out of the method, and some keys differ from their property names. The order of the reads also stays, so when two settings are malformed, the same one fails first as today.

Nothing changes for callers. DevStartup calls TryGetRealRemoteIP with a ref remoteIP and ParseAuthProvidersConfig with the settings and four paths, and both signatures stay as they are. Everything new is private to the class. The one trace of the change is an extra stack frame when a setting fails to parse or when a message is logged, which matters only if the logger records the calling method; that is worth a quick check.

Tests should pin the behaviour that the copies now guarantee by accident. For the header, I would run an unreadable last entry through both the address mode and the count mode, expecting false and an unchanged remoteIP, and a count of 2 over three valid entries, expecting the middle one. For the settings, an empty collection with empty paths should yield every current default, and a present but empty boolean should still throw. Run against the present code first, those cases would show that the two forms agree.

@@ -168,6 +168,19 @@
             return false;
         }
 
+        // Parses the X-Forwarded-For entry that is positionFromEnd places from the end, 1 being the
+        // last. An entry that is not an IP address is logged and gives false, upon which the caller
+        // ignores the entire header.
+        static bool TryParseForwardedEntry(IList<string> forwardedForHeaders, int positionFromEnd, out IPAddress ip, out string ipStr)
+        {
+            string forwardedForHeader = forwardedForHeaders[forwardedForHeaders.Count - positionFromEnd] ?? "";
+            if (TryParseIP(forwardedForHeader, out ip, out ipStr))
+                return true;
+
+            Logger.LogMessage(LogSeverity.Info, $"Value {forwardedForHeader} in X-Forwarded-For could not be interpreted as an IP address. The entire header will be ignored.");
+            return false;
+        }
+
 
         /// <summary>
         /// On success, remoteIP is overwritten with the client address taken from the
@@ -189,12 +202,8 @@
                     {
                         for (int i = 1; i <= forwardedForHeaders.Count; i++)
                         {
-                            string forwardedForHeader = forwardedForHeaders[forwardedForHeaders.Count - i] ?? "";
-                            if (!TryParseIP(forwardedForHeader, out var ip, out var ipStr))
-                            {
-                                Logger.LogMessage(LogSeverity.Info, $"Value {forwardedForHeader} in X-Forwarded-For could not be interpreted as an IP address. The entire header will be ignored.");
+                            if (!TryParseForwardedEntry(forwardedForHeaders, i, out var ip, out var ipStr))
                                 return false;
-                            }
 
                             if (!intermediaryAddresses.Any(iar => iar.Contains(ip)))
                             {
@@ -208,12 +217,8 @@
                 {
                     for (int i = 1; i <= forwardedForHeaders.Count; i++)
                     {
-                        string forwardedForHeader = forwardedForHeaders[forwardedForHeaders.Count - i] ?? "";
-                        if (!TryParseIP(forwardedForHeader, out var ip, out var ipStr))
-                        {
-                            Logger.LogMessage(LogSeverity.Info, $"Value {forwardedForHeader} in X-Forwarded-For could not be interpreted as an IP address. The entire header will be ignored.");
+                        if (!TryParseForwardedEntry(forwardedForHeaders, i, out var ip, out var ipStr))
                             return false;
-                        }
 
                         // With only a count, the entry that many places from the end is taken
                         // without checking its address. Example: count 2 and entries [a, b, c]:
@@ -241,38 +246,38 @@
             // Only the Active Directory entry named "default" is used; with no path or no such
             // entry, ActiveDirectory is null.
             if (!string.IsNullOrEmpty(activeDirectoriesPath))
-                ActiveDirectoryInfo.ParseSettings(activeDirectoriesPath, msg => Logger.LogMessage(LogSeverity.Warn, msg))
+                ActiveDirectoryInfo.ParseSettings(activeDirectoriesPath, LogWarning)
                     .TryGetValue("default", out adInfo);
             authProvidersConfig.ActiveDirectory = adInfo;
-            // A missing setting falls back to the literal after ??, but a present value that is
+            // A missing setting falls back to the default on its line, but a present value that is
             // not a valid bool or number throws out of this method. Some keys differ from the
             // property names; for example, an absent TokenTimeSpan gives 15 token-validity
             // minutes.
-            authProvidersConfig.ProfileDataFromAD = bool.Parse(appSettings["ProfileDataFromAD"] ?? "true");
-            authProvidersConfig.AllowLocalUsers = bool.Parse(appSettings["AllowLocalUsers"] ?? "true");
-            authProvidersConfig.AllowADUsers = bool.Parse(appSettings["AllowADUsers"] ?? "true");
-            authProvidersConfig.EnableOTP = bool.Parse(appSettings["EnableOTP"] ?? "false");
+            authProvidersConfig.ProfileDataFromAD = GetBool(appSettings, "ProfileDataFromAD", true);
+            authProvidersConfig.AllowLocalUsers = GetBool(appSettings, "AllowLocalUsers", true);
+            authProvidersConfig.AllowADUsers = GetBool(appSettings, "AllowADUsers", true);
+            authProvidersConfig.EnableOTP = GetBool(appSettings, "EnableOTP", false);
             authProvidersConfig.PrimarySsoSource = appSettings["PrimarySsoSource"] ?? "";
-            authProvidersConfig.AllowUserCreationDuringSso = bool.Parse(appSettings["AllowUserCreationDuringSso"] ?? "true");
-            authProvidersConfig.AllowAdminToSetPassword = bool.Parse(appSettings["AllowAdminToSetPassword"] ?? "true");
-            authProvidersConfig.EnableUserApiKeys = bool.Parse(appSettings["EnableUserApiKeys"] ?? "true");
-            authProvidersConfig.EnforceChangeRef = bool.Parse(appSettings["EnforceChangeRef"] ?? "false");
-            authProvidersConfig.TokenValidityMins = double.Parse(appSettings["TokenTimeSpan"] ?? "15");
-            authProvidersConfig.LockoutPeriodMins = double.Parse(appSettings["LockoutTimeSpan"] ?? "5");
-            authProvidersConfig.InactivityPeriodDays = int.Parse(appSettings["InactivityPeriodDays"] ?? "0");
-            authProvidersConfig.SendOnboardingEmail = bool.Parse(appSettings["SendOnboardingEmail"] ?? "true");
-            authProvidersConfig.ValidateRequestIP = bool.Parse(appSettings["ValidateRequestIP"] ?? "true");
-            authProvidersConfig.LoginRequestsPerMinByIP = int.Parse(appSettings["LoginRequestsPerMinByIP"] ?? "5");
-            authProvidersConfig.PasswordResetRequestsPerDay = int.Parse(appSettings["PasswordResetRequestsPerDay"] ?? "3");
+            authProvidersConfig.AllowUserCreationDuringSso = GetBool(appSettings, "AllowUserCreationDuringSso", true);
+            authProvidersConfig.AllowAdminToSetPassword = GetBool(appSettings, "AllowAdminToSetPassword", true);
+            authProvidersConfig.EnableUserApiKeys = GetBool(appSettings, "EnableUserApiKeys", true);
+            authProvidersConfig.EnforceChangeRef = GetBool(appSettings, "EnforceChangeRef", false);
+            authProvidersConfig.TokenValidityMins = GetDouble(appSettings, "TokenTimeSpan", 15);
+            authProvidersConfig.LockoutPeriodMins = GetDouble(appSettings, "LockoutTimeSpan", 5);
+            authProvidersConfig.InactivityPeriodDays = GetInt(appSettings, "InactivityPeriodDays", 0);
+            authProvidersConfig.SendOnboardingEmail = GetBool(appSettings, "SendOnboardingEmail", true);
+            authProvidersConfig.ValidateRequestIP = GetBool(appSettings, "ValidateRequestIP", true);
+            authProvidersConfig.LoginRequestsPerMinByIP = GetInt(appSettings, "LoginRequestsPerMinByIP", 5);
+            authProvidersConfig.PasswordResetRequestsPerDay = GetInt(appSettings, "PasswordResetRequestsPerDay", 3);
             if (!string.IsNullOrEmpty(saml2Path))
-                authProvidersConfig.Saml2 = Saml2Info.ParseSettings(saml2Path, msg => Logger.LogMessage(LogSeverity.Warn, msg));
+                authProvidersConfig.Saml2 = Saml2Info.ParseSettings(saml2Path, LogWarning);
             else authProvidersConfig.Saml2 = new Dictionary<string, Saml2Info>();
             // The HTTP sessions file is read only when OAuth2 is configured, because the OAuth2
             // parser takes those sessions.
             if (!string.IsNullOrEmpty(oauth2Path))
             {
-                var httpSessions = HttpSessionInfo.ParseSettings(httpSessionsPath, msg => Logger.LogMessage(LogSeverity.Warn, msg));
-                authProvidersConfig.OAuth2 = OAuth2Info.ParseSettings(oauth2Path, httpSessions, msg => Logger.LogMessage(LogSeverity.Warn, msg));
+                var httpSessions = HttpSessionInfo.ParseSettings(httpSessionsPath, LogWarning);
+                authProvidersConfig.OAuth2 = OAuth2Info.ParseSettings(oauth2Path, httpSessions, LogWarning);
             }
             else authProvidersConfig.OAuth2 = new Dictionary<string, OAuth2Info>();
             // With no primary SSO source set and exactly one SAML2 or OAuth2 provider, that
@@ -284,5 +289,31 @@
                 else authProvidersConfig.PrimarySsoSource = "oidc:" + authProvidersConfig.OAuth2.First().Key;
             return authProvidersConfig;
         }
+
+        // In the three readers below only an absent setting (null) gives the default. A value that
+        // is present is always parsed, so an empty or malformed one throws.
+        static bool GetBool(NameValueCollection appSettings, string key, bool defaultValue)
+        {
+            string value = appSettings[key];
+            return value == null ? defaultValue : bool.Parse(value);
+        }
+
+        static int GetInt(NameValueCollection appSettings, string key, int defaultValue)
+        {
+            string value = appSettings[key];
+            return value == null ? defaultValue : int.Parse(value);
+        }
+
+        static double GetDouble(NameValueCollection appSettings, string key, double defaultValue)
+        {
+            string value = appSettings[key];
+            return value == null ? defaultValue : double.Parse(value);
+        }
+
+        // Passed to the settings-file parsers as the callback for their messages.
+        static void LogWarning(string message)
+        {
+            Logger.LogMessage(LogSeverity.Warn, message);
+        }
     }
 }
